A character profile exposes its seven equipment ids only as separate properties, so code that deals with "whatever is worn in this slot" has to spell out every one by hand. What an unworn slot reads as also depends on how the profile was built: one constructor leaves it empty, the other leaves it null.

Let callers read, change and test equipment by slot, and ask which slots are filled. An unworn slot should always read as an empty string, even if null was assigned to it. The existing equipment properties and both constructors must keep working as they are otherwise used.

The equipment part of this class is seven independent auto-properties: ArmorId, WeaponId, EarringId, NecklaceId, BraceletId, RingId and CostumeId. Nothing in the type says they belong together. A caller holding a kind of equipment and an item id has no way to say "put this there" except by branching to the right property, and a caller wanting to know what a character wears has to test seven names and remember all of them.

The second weakness is how "nothing worn" is represented. The parameterless constructor assigns string.Empty to all seven ids. The eleven-argument constructor takes only armorid and weaponid from that group, and its own comment says every other string property stays null. So the same fact, an empty necklace slot, is an empty string on one profile and null on another, and the consumer cannot tell which it will get without knowing who built the object.

Both matter to the program as it stands. PlayerHeros assigns BraceletId from a server field and EarringId from an inventory item's id, and it passes CostumeId straight into PlayerInventory.GetCostumeItem. PopAllyParty builds a profile with the parameterless constructor and then sets ArmorId. These callers use the properties by name, so the names, their string type and their public setters all have to survive.

I want one storage place for the seven ids and a slot type to index it. An enum nested in UserDefault, EquipSlot, gives each property a matching value, and a private string array holds the ids. The properties become thin views over that array, so writing through EarringId and writing through the slot are the same operation. Nesting the enum keeps it next to the data it describes and avoids claiming a top-level name that some other file may already use.

The lighter alternative is to keep the auto-properties and add a getter and a setter that switch over the slot. That works, but it repeats the seven-way mapping in two switches beside the properties, and a new slot would have to be added in each of them. With shared storage the mapping appears once per property. The other shape I consider is a dictionary keyed by slot, in the manner of the Items collection, but for a small fixed set of consecutive values an array is simpler and has no missing-key case to handle.

For the null question, the obvious fix is to have the eleven-argument constructor chain to the parameterless one. I decide against it because it reaches much further than equipment: LeaderSkillLV would go from 0 to 1 on those profiles, and strings such as LeaderSkillId and Attr would change from null to empty. None of that is asked for. Normalising at the read, by returning string.Empty when the array entry is null, touches only the equipment ids and covers both constructors at once.

Normalising at the read also covers explicit assignment. If a server field has no string and null is assigned to BraceletId, the property today hands that null back. With the new getter it reads as empty, and the array entry can stay null without anyone outside noticing. That is why the setter stores its argument untouched: there is a single rule about what an empty slot looks like, and it lives in GetEquipId.

Take a profile built with the eleven-argument constructor, armorid "Warrior_2" and weaponid "Sword_1". Today ArmorId and WeaponId return those two values while NecklaceId returns null, so something like NecklaceId.Length throws. Afterwards ArmorId and WeaponId return the same two values, NecklaceId returns an empty string, IsEquipped is false for EquipSlot.Necklace, and GetEquippedSlots yields Armor then Weapon.

Now take a profile from the parameterless constructor with ArmorId set to "Warrior_2". Today the other six ids are empty strings because the constructor assigns them. Afterwards they are still empty strings, this time because their entries have never been set. The seven assignments in that constructor therefore have no work left to do and can go, and GetEquippedSlots returns just Armor. If that ArmorId is later set to an empty string, the list comes back empty.

The array length should not be a literal 7, because that would be a second place to remember when a slot is introduced. I take it from the enum's names once, in a static field, so constructing a profile costs one small array and no repeated reflection. This relies on the enum values being consecutive from zero, which they are as long as nobody gives them explicit numbers. A value cast from an integer outside the enum makes the array access throw, which I find right for a programming mistake.

GetEquippedSlots returns a fresh list each time, in the enum's declaration order, so a caller can change slots while walking the result. I return slots and not ids, since a slot leads to its id through GetEquipId while an id alone does not say where it is worn. HelmetView stays a plain bool beside the equipment properties; it is a display setting with no item id, so it gets no slot.

The comments need the same care as the code. The header says the constructor used decides whether unset strings start empty or null, and the eleven-argument constructor's summary says every other string property stays null; both become wrong for equipment and have to name the exception. The remaining risk is a caller that compares an equipment id with null alone to mean "not worn". Such a check would stop matching, so it is worth searching for before merging, though a caller of that sort already misreads profiles from the parameterless constructor.

A test should pin a few things. Each property and its slot must agree in both directions, checked for all seven so a crossed pair such as Earring and Necklace is caught. Both constructors must give empty strings for equipment nobody supplied, and assigning null must read back as empty. GetEquippedSlots should be checked on a profile with none, some and all slots filled, including its order. Finally, LeaderSkillLV should still be 0 from the eleven-argument constructor and 1 from the other, to show that the difference outside equipment is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's profile, equipment ids, stats and leader skill as settable properties,
  * plus a skill list and an item dictionary keyed by string. The two constructors fill different
- * subsets, so the one used decides whether unset strings start empty or null.
+ * subsets, so the one used decides whether unset strings start empty or null; equipment ids are
+ * the exception, kept per slot and read as empty until set.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,30 @@
 	public Dictionary<string, InvenItem> Items = new Dictionary<string, InvenItem>();
 
 	/// <summary>
+	/// One value per equipment id property. Values index the id storage, so keep them consecutive from zero.
+	/// </summary>
+	public enum EquipSlot
+	{
+		Armor,
+		Weapon,
+		Earring,
+		Necklace,
+		Bracelet,
+		Ring,
+		Costume
+	}
+
+	private static readonly int EquipSlotCount = System.Enum.GetNames(typeof(EquipSlot)).Length;
+
+	/// <summary>
+	/// Indexed by EquipSlot. An entry may be null, so read it through GetEquipId.
+	/// </summary>
+	private readonly string[] equipIds = new string[EquipSlotCount];
+
+	/// <summary>
 	/// Sets the listed strings to empty and numbers to zero, with LeaderSkillLV at 1; GuildName,
 	/// HelmetView, BattlePoint, Grade, FriendPoint and the time fields keep their defaults of null,
-	/// false or zero.
+	/// false or zero. Equipment ids are not assigned here, since an unset one already reads as empty.
 	/// </summary>
 	public UserDefault() 
 	{
@@ -33,13 +55,6 @@
 		FaceType = string.Empty;
 		HairStyle = string.Empty;
 		HairColor = string.Empty;
-		ArmorId = string.Empty;
-		WeaponId = string.Empty;
-		NecklaceId = string.Empty;
-		EarringId = string.Empty;
-		BraceletId = string.Empty;
-		RingId = string.Empty;
-		CostumeId = string.Empty;
 		LabyrinthClear = 0;
 		LeaderSkillId = string.Empty;
 		LeaderSkillLV = 1;
@@ -54,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Sets only the eleven given values; every other string property stays null and LeaderSkillLV
-	/// stays 0, unlike the parameterless constructor.
+	/// Sets only the eleven given values. The equipment ids not given read as empty; every other string
+	/// property stays null and LeaderSkillLV stays 0, unlike the parameterless constructor.
 	/// </summary>
 	public UserDefault(string char_id, string name, int lv, string id, string classes, string gender, string facetype, string hairstyle, string haircolor, string armorid, string weaponid)
 	{
@@ -94,13 +109,13 @@
 	public string FaceType { get; set; }
 	public string HairStyle { get; set; }
 	public string HairColor { get; set; }
-	public string ArmorId { get; set; }
-	public string WeaponId { get; set; }
-	public string EarringId { get; set; }
-	public string NecklaceId { get; set; }
-	public string BraceletId { get; set; }
-	public string RingId { get; set; }
-	public string CostumeId { get; set; }
+	public string ArmorId { get { return GetEquipId(EquipSlot.Armor); } set { SetEquipId(EquipSlot.Armor, value); } }
+	public string WeaponId { get { return GetEquipId(EquipSlot.Weapon); } set { SetEquipId(EquipSlot.Weapon, value); } }
+	public string EarringId { get { return GetEquipId(EquipSlot.Earring); } set { SetEquipId(EquipSlot.Earring, value); } }
+	public string NecklaceId { get { return GetEquipId(EquipSlot.Necklace); } set { SetEquipId(EquipSlot.Necklace, value); } }
+	public string BraceletId { get { return GetEquipId(EquipSlot.Bracelet); } set { SetEquipId(EquipSlot.Bracelet, value); } }
+	public string RingId { get { return GetEquipId(EquipSlot.Ring); } set { SetEquipId(EquipSlot.Ring, value); } }
+	public string CostumeId { get { return GetEquipId(EquipSlot.Costume); } set { SetEquipId(EquipSlot.Costume, value); } }
 	public bool HelmetView{ get; set; }
 
 	public string GuildName { get; set; }
@@ -118,4 +133,39 @@
 	public int LeaderSkillLV { get; set; } 
 	public string Attr { get; set; }
 
+	/// <summary>
+	/// Returns the id worn in the slot, or an empty string when nothing is worn there; never null.
+	/// </summary>
+	public string GetEquipId(EquipSlot slot)
+	{
+		return equipIds[(int)slot] ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the id in the slot, replacing what was there; null or empty leaves the slot unworn.
+	/// </summary>
+	public void SetEquipId(EquipSlot slot, string itemId)
+	{
+		equipIds[(int)slot] = itemId;
+	}
+
+	public bool IsEquipped(EquipSlot slot)
+	{
+		return GetEquipId(slot).Length > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the filled slots, in the order EquipSlot declares them.
+	/// </summary>
+	public List<EquipSlot> GetEquippedSlots()
+	{
+		List<EquipSlot> slots = new List<EquipSlot>();
+		for (int i = 0; i < equipIds.Length; i++)
+		{
+			if (IsEquipped((EquipSlot)i))
+				slots.Add((EquipSlot)i);
+		}
+		return slots;
+	}
+
 }
